Only SCR_PlayerInfo and SCR_HeroMainMgr are told when the player's gold or diamond total is overwritten, because this class refreshes them by name. Anything else that depends on a total has to read it again at the right moment or show a stale number. Let any code ask to be told when a gold, diamond or physical total really changes, with the kind, the previous total and the new one. This should cover the initial values, later updates and clearing, and stay silent when a total is unchanged. Existing panel refreshes and current callers must behave as they do now. The skill-point purchase count is out of scope.

This class holds three totals in static fields and overwrites them when a reply arrives. The header comment says who hears about it: the Ret methods refresh SCR_PlayerInfo and SCR_HeroMainMgr when their f_instance is not null. That is the whole audience. Other screens do depend on these numbers: SCR_BuySkillPoint copies f_uDiamond into a value of its own, and SCR_FightBtn compares a needed amount with f_uPhysical. They get the right answer only if they happen to read after the last update.

The cause is that the notification is a list of concrete panels rather than something a panel can join. RetInitUserIntegral shows it most plainly: it stores three values, calls SCR_PlayerHPReply.Init and returns. ClearData is quieter still, since it zeroes the three fields and tells nobody. A screen that is open across either call has no signal that its number is out of date.

The direct alternative is to name one more panel inside RetAddIntegral each time a screen needs it. That keeps the data class tied to every consumer, and each addition would need matching work in the other two writers. Having screens poll the properties every frame avoids the coupling but spreads comparison code around the UI. A static event suits the job better: this class already knows when a total moves, and the interested screen decides what to do about it.

I want the handler to receive the type, the old total and the new total. The type uses the same numbers RetAddIntegral already switches on, so 1 is gold, 2 is diamond and 3 is physical, and no second numbering appears. Passing both totals lets a listener show a gain or a loss without keeping its own copy. A difference alone would be awkward here, because these methods take complete totals, not increments. I declare a named delegate rather than use a generic Action, since three bare ints would be easy to mix up at the subscribing end.

Suppose the stored values are gold 100, diamond 20 and physical 50, and RetInitUserIntegral(100, 30, 50) arrives. At present the fields are overwritten, SCR_PlayerHPReply.Init runs, and nothing outside learns that diamond moved. With the event, the fields and the Init call behave the same, and then a listener gets exactly one call, with 2, 20 and 30. Gold and physical are equal before and after, so they produce nothing. If RetAddIntegral(1, 250) follows, the listener gets 1, 100 and 250.

Ordering matters in RetInitUserIntegral. I take the old values first, store all three, let SCR_PlayerHPReply.Init run where it does today, and only then notify. A handler told about gold may well read the diamond property too, and it should find the new diamond total rather than a half-updated set. ClearData follows the same rule: all three fields are zero before the first handler runs. In RetAddIntegral the notification comes after the switch, so whatever panel work the matching case does is finished by then.

An unknown type needs no special branch. RetAddIntegral ignores it today, and the small lookup that reads a total by type returns 0 for anything other than 1, 2 or 3. For type 7 the value is 0 before and after the switch, the comparison finds no difference, and no handler runs. The same comparison covers a repeated total: sending gold 100 when 100 is already stored stays silent for listeners, while the case itself still executes as before.

Two properties of a static event deserve a comment where it is declared. It outlives any panel, so a screen that subscribes and is destroyed without unsubscribing would still be called and would be kept alive by the reference. ClearData must not drop the subscribers either, because a screen that survives the clearing still wants the zeros and the values that come next. An exception thrown by a handler would also travel up to whoever called the Ret method; I accept that, as swallowing it here would hide the listener's mistake.

Existing callers need no attention. The signatures of RetInitUserIntegral, RetAddIntegral and ClearData stay as they are, and with no subscriber the null check means nothing extra happens. I leave the skill-point purchase count out: ClearData deliberately keeps it, and it has no number among the types. The header comment should mention the event, because otherwise it would read as if the two panels were still the only audience.

A test should subscribe a recording handler, start from ClearData, and check that RetInitUserIntegral(100, 20, 50) gives three calls in the order gold, diamond, physical, each with an old total of 0. Inside the handler it should read f_uDiamond during the gold call and expect 20. It should then cover a repeated total, an unknown type, and a final ClearData that reports each total falling to 0. SCR_PlayerHPReply.Init probably needs the game running, so whether this can be a plain unit test still has to be checked.

@@ -4,7 +4,8 @@
  * the stored totals and refresh SCR_PlayerInfo and SCR_HeroMainMgr when their f_instance is not
  * null. InitUserIntegral replays the stored values onto panels that open later. Purchase replies
  * look up price and amount in config by count, then either open a buy window or show the reply
- * message.
+ * message. Any other code can subscribe to f_evIntegralChanged to be told when a stored gold,
+ * diamond or physical total takes a different value.
  */
 using UnityEngine;
 
@@ -20,15 +21,31 @@
         private static int ms_uBuySkillPointCount;
 
         /// <summary>
+        /// uIntegralType is 1 for gold, 2 for diamond and 3 for physical, as in RetAddIntegral.
+        /// </summary>
+        public delegate void IntegralChangedHandler(int uIntegralType, int uOldTotal, int uNewTotal);
+
+        /// <summary>
+        /// Raised once for each stored total that takes a different value, after all new totals are
+        /// in place. The event is static and ClearData keeps its subscribers, so a panel must
+        /// unsubscribe when it is destroyed.
+        /// </summary>
+        public static event IntegralChangedHandler f_evIntegralChanged;
+
+        /// <summary>
         /// Stores all three values before calling SCR_PlayerHPReply.Init, so the new totals are
         /// already in place if that init reads these properties.
         /// </summary>
         public static void RetInitUserIntegral(int uGoldCoin, int uDiamond, int uPhysical)
         {
+            int uOldGoldCoin = m_uGoldCoin;
+            int uOldDiamond = m_uDiamond;
+            int uOldPhysical = m_uPhysical;
             m_uGoldCoin = uGoldCoin;
             m_uDiamond = uDiamond;
             m_uPhysical = uPhysical;
             SCR_PlayerHPReply.Init();
+            NotifyAllChanged(uOldGoldCoin, uOldDiamond, uOldPhysical);
         }
 
         /// <summary>
@@ -38,6 +55,7 @@
         /// </summary>
         public static void RetAddIntegral(int uIntegralType, int uTotalIntegral)
         {
+            int uOldTotal = GetIntegral(uIntegralType);
             switch (uIntegralType)
             {
                 case 1:
@@ -72,6 +90,7 @@
                     }
                     break;
             }
+            NotifyIntegralChanged(uIntegralType, uOldTotal);
         }
 
         /// <summary>
@@ -218,9 +237,48 @@
         public static void ClearData()
         {
             // Only the three currency values are zeroed; ms_uBuySkillPointCount keeps its value.
+            int uOldGoldCoin = m_uGoldCoin;
+            int uOldDiamond = m_uDiamond;
+            int uOldPhysical = m_uPhysical;
             m_uGoldCoin = 0;
             m_uDiamond = 0;
             m_uPhysical = 0;
+            NotifyAllChanged(uOldGoldCoin, uOldDiamond, uOldPhysical);
+        }
+
+        private static int GetIntegral(int uIntegralType)
+        {
+            switch (uIntegralType)
+            {
+                case 1:
+                    return m_uGoldCoin;
+
+                case 2:
+                    return m_uDiamond;
+
+                case 3:
+                    return m_uPhysical;
+
+                default:
+                    return 0;
+            }
+        }
+
+        private static void NotifyAllChanged(int uOldGoldCoin, int uOldDiamond, int uOldPhysical)
+        {
+            NotifyIntegralChanged(1, uOldGoldCoin);
+            NotifyIntegralChanged(2, uOldDiamond);
+            NotifyIntegralChanged(3, uOldPhysical);
+        }
+
+        private static void NotifyIntegralChanged(int uIntegralType, int uOldTotal)
+        {
+            // An unknown type reads as 0 before and after, so it never raises the event.
+            int uNewTotal = GetIntegral(uIntegralType);
+            if (uNewTotal != uOldTotal && f_evIntegralChanged != null)
+            {
+                f_evIntegralChanged(uIntegralType, uOldTotal, uNewTotal);
+            }
         }
     }
 }
